The events popup asks the server for its list only once, when it is created. A player who keeps it open goes on seeing the same events, and the only way to get a newer list is to close the popup and open it again. Let a button in the popup send OnRefreshClick to reload the list in place. The new events should replace the old ones, with the list back at its top. If the reload fails, the player should get the usual error but keep the popup and the events already shown. The first load must behave as it does now.

The only call to `GetEventsList` is at the end of `Awake`, and `Awake` runs once per component instance. Whatever the server returns then is what the popup shows until it is closed. Events are time-bound by nature, and the response already carries a `server_time`, so a list that cannot be renewed while it is open is a real gap.

Sending the same request again is easy, but the response handler is written for a popup that is still empty. It instantiates a node for each event and keeps no reference to the nodes it leaves in place. Suppose the first list holds events 11, 12 and 13, all kept, and a later one holds 12 and 14. If a button simply called `GetEventsList` under the present lines, the second response would start again from `index` 0 and add two clones to the three already there. The popup would then hold five nodes, with event 12 present twice.

So the component has to remember the nodes it keeps. I record each one in `m_event_nodes` at the point where `index` advances, which is reached only when a node was not rejected. When a later list arrives, `ClearEventNodes` destroys the recorded nodes before the loop starts. In the example, the three old nodes go and two new ones take their place. I considered destroying every child of the template's parent except the template, which would need no list. But that parent may hold other decoration, and the code would then remove things it never created.

The old nodes are cleared when the new list has been read, not when the button is pressed. Clearing on the press would leave an empty panel behind the polling popup, and a failed request would have nothing to fall back on. Clearing late means the events on screen stay usable until there is something to replace them with.

The scroll position matters too. A player may have scrolled down a long list before pressing the button, and a shorter list could then lie wholly outside the clip. I therefore store the panel's local position and clip range in `Awake`, once the stretching is finished, and restore both when the nodes are replaced. They have to be restored together, because dragging a clipped panel probably moves the transform and shifts the clip the opposite way. A dedicated reset on a drag component might be neater, but nothing here establishes that the panel has one, whereas these two properties are already used in `Awake`. It still has to be checked on the prefab that no other component repositions the panel after `Awake`.

The failure path needs to tell the two situations apart. Today a failed response always calls `CloseTopestPopup`, which is right when there is nothing to show. After a failed refresh it would throw away a perfectly good list. `m_has_list` becomes true when the first list is accepted, and the popup is closed only while it is false. For a failed first load the flag is false, so the popup closes as before. With three events on screen and a failed refresh, the flag is true and those three nodes stay. In both cases the code goes on to `HandleErrorMessage`, so the player still learns about the failure.

The block that reopens a level popup from `QuestStatus` also assumes a first load. Its own comment ties it to returning from a start or a shutdown. If the recorded event was missing from the first list but present in a later one, pressing refresh would open a level popup the player did not ask for. I take `is_refresh` from `m_has_list` before setting that flag, and the reopening now requires it to be false.

Overlapping requests are the remaining hazard. If the button were pressed while the first request was pending, two responses would arrive, and their handling would depend on which came first. The polling popup probably blocks input, but I would rather not rely on that. `m_is_requesting` is set before the request goes out and cleared at the top of the response handler, for success and failure alike, so a failed refresh can be tried again. `OnRefreshClick` does nothing while it is set.

The handler is private and takes no arguments, so the button can probably be wired by method name like the other click handlers. The prefab still needs that button; until it has one, nothing calls the new method and the popup acts as it does today.

Tests should cover a refresh from three events to two, expecting exactly two clones and the panel at its stored position and clip range. They should also cover a failed first load that closes the popup, a failed refresh that keeps the nodes, a refresh that never reopens a recorded event, and a second press during a pending request that sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the events list popup. Awake stretches the panel to the screen height and requests the
  * event list. The response clones the hidden node template once per event, stacking the clones
- * downwards, and destroys those whose EventNode.SetData returns false. It then reopens the level
- * popup of the event recorded in QuestStatus, if any. The Android back button closes the popup
- * while this component is enabled.
+ * downwards, and destroys those whose EventNode.SetData returns false. The first list then reopens
+ * the level popup of the event recorded in QuestStatus, if any. OnRefreshClick requests the list
+ * again and replaces the nodes, or keeps them if the request fails. The Android back button closes
+ * the popup while this component is enabled.
  */
 using UnityEngine;
 using EvbeDor;
@@ -21,6 +22,16 @@
 	private readonly Vector3 NODE_OFFSET = new Vector3(0.0f, -240.0f, 0.0f);
 
 	private List<MEventData> m_event_list;
+
+	// Nodes kept from the last list. A refresh destroys them once the new list has arrived.
+	private readonly List<GameObject> m_event_nodes = new List<GameObject>();
+
+	// Panel placement after the stretch in Awake, restored by a refresh to undo any scrolling.
+	private Vector3 m_panel_position;
+	private Vector4 m_panel_clip_range;
+
+	private bool m_is_requesting = false;
+	private bool m_has_list = false;
 
 	private void OnEnable()
 	{	
@@ -51,17 +62,43 @@
 		clipRange.w = Mathf.Ceil(clipRange.w);
 		m_events_panel.GetComponent<UIPanel>().clipRange = clipRange;
 		
+		m_panel_position = m_events_panel.transform.localPosition;
+		m_panel_clip_range = clipRange;
+
 		GetEventsList();
 	}
 
 	private void GetEventsList()
 	{
+		m_is_requesting = true;
 		Service.Get<PopupService>().ShowPolling(string.Empty);
 		Service.Get<ServerService>().GetEventData(0, new GalnovoAction(GetEventsDataResponse));
 	}
 
+	private void OnRefreshClick()
+	{
+		// One request at a time, so a response always belongs to the latest request.
+		if (m_is_requesting) { return; }
+
+		GetEventsList();
+	}
+
+	private void ClearEventNodes()
+	{
+		foreach (GameObject node in m_event_nodes)
+		{
+			Destroy(node);
+		}
+		m_event_nodes.Clear();
+
+		// Position and clip move together when the list is scrolled, so both are restored.
+		m_events_panel.transform.localPosition = m_panel_position;
+		m_events_panel.clipRange = m_panel_clip_range;
+	}
+
 	private void GetEventsDataResponse(params object[] param)
 	{
+		m_is_requesting = false;
 		Service.Get<PopupService>().HidePolling();
 		HttpResponse response = param[0] as HttpResponse;
 		if (response.IsSuccess())
@@ -73,6 +110,13 @@
 		    MEventMainData raw_event_list = JsonReader.Deserialize<MEventMainData>(json_response);
 			GameUtility.GetGamePlayer().server_time = raw_event_list.server_time;
 			m_event_list = raw_event_list.event_list;
+
+			bool is_refresh = m_has_list;
+			m_has_list = true;
+			if (is_refresh)
+			{
+				ClearEventNodes();
+			}
 			
 			int index = 0;
 			foreach (MEventData data in m_event_list)
@@ -96,13 +140,15 @@
 					continue;
 				}
 
+				m_event_nodes.Add(i_node_go);
 				index++;
 			}
 			
 			m_event_node.SetActive(false);
 			
 			//Check if left from Start or Shut Down, Show View
-			if (QuestStatus.isEvent && QuestStatus.m_selected_event != null && m_event_list != null)
+			//A refresh must not open a level popup the player did not ask for
+			if (!is_refresh && QuestStatus.isEvent && QuestStatus.m_selected_event != null && m_event_list != null)
 			{
 				foreach (MEventData data in m_event_list)
 				{
@@ -121,7 +167,11 @@
 		{
 			D.Log("Get events failed");
 			m_event_node.SetActive(false);
-			Service.Get<PopupService>().CloseTopestPopup();
+			// After a failed refresh the previous list is still usable, so the popup stays open.
+			if (!m_has_list)
+			{
+				Service.Get<PopupService>().CloseTopestPopup();
+			}
 			
 			// A true result from HandleErrorMessage means the status was handled there, so the
 			// generic error popup is skipped.
